A replay search whose optional parts are only half filled in still sends those parts, and they come out broken. A custom sort with no field name gives a sort of just ":desc". An empty extra filter text leaves a dangling comma inside the filter braces. A custom since date that was never set asks for replays newer than the year 1. Promotions carry their own search request, so one blank value can spoil a whole search. Leave out any such part, treating whitespace-only text as blank. Properly filled requests must produce exactly the query they produce today.

Three parts of the request share one weakness: each depends on a selector or a text field, and the code checks that something was chosen without checking that the value behind it is usable. The class already has a convention for a part with nothing to say, since SortString returns null for None and its comment says QueryString then omits sort. I want an unfilled value to follow that convention.

The sort is the plainest case. SortString returns early only for SortElement.None. With Custom and a null customSortElement, the last branch appends nothing, but the separator and direction still follow, so the result is ":desc", or ":asc" when sortAscending is set. An empty string passes the null check and ends the same way. The cause is the order of work: text is being built before anyone knows whether there is a field to sort by. I settle the field first, return null if it is blank, and only then start the StringBuilder.

I consider falling back to created_at when the custom name is missing, because that is a sort the class knows. I decide against it: it would quietly answer a question the caller did not ask, and hide the missing name behind a plausible order. Leaving the sort out lets the server apply whatever default it has, which is already what happens for None. Throwing is no better, since a promotion with a blank field would then probably fail where it could still show videos.

The extra filter text has a similar hole. The present check is filters != null, so an empty string enters the block, a comma is appended when an earlier pair exists, and then nothing follows it. If the only earlier pair is "metadata.contentType":"normal", the inside of the braces becomes "metadata.contentType":"normal", with the comma at the very end, which is not valid JSON. With the blank check the block is skipped and the text ends after "normal". Empty strings are a realistic input, because PromotionItem holds a request as a public field and calls QueryString on it directly; such a field is probably filled from data, where an unset text often arrives as "" and not as null.

For the date, the present condition only asks whether sinceDateType differs from None. Custom with an untouched customSinceDate therefore writes a created_at lower bound from DateTime.MinValue, 1 January of year 1. That restricts nothing useful and may not even be a form the server accepts. The decision has to come before the block, because its first statement already appends a comma. So I widen the condition: Day, Week and Month always qualify, and anything else except None needs a date that was really set.

I compare customSinceDate.Date with DateTime.MinValue and not the full value, since the field's own comment says only year, month and day are written. A custom date of 5 March 2024 still passes and enters the block as before. Day, Week and Month must not depend on customSinceDate at all, because a caller using them has no reason to fill it; the mission search, for instance, uses Week and sets no custom date. The condition keeps unlisted types on the same path as Custom, matching that comment.

I use string.IsNullOrWhiteSpace for both texts, since a few spaces are no more a field name or a filter pair than an empty string is. Usable text is still appended untrimmed, so a fragment such as "metadata.winner":"1" arrives verbatim. A custom name like score still gives score:desc. The field comments for the sort name, the since date and the filter text need to state the new behaviour, as does the summary on SortString, which names only None as giving null.

Tests should pin each blank case through QueryString: Custom sort with null, empty and whitespace names yields no sort part; blank filters next to another pair yields no trailing comma; Custom with no date yields no created_at. Beside them belong the filled counterparts, a named custom sort, a real fragment and a real custom date, plus Week with customSinceDate untouched, which must still write its bound. The existing cases for Likes, CreatedAt and None should hold as they are.

@@ -25,14 +25,15 @@
 	
 	/// <summary>
 	/// SortString uses this for any sortElement other than None, CreatedAt, Views and Likes; when
-	/// it is null, nothing is written before the ":" separator.
+	/// it is null, empty or only whitespace, the request has no sort.
 	/// </summary>
 	public string customSortElement;
 	
 	
 	/// <summary>
 	/// Used by FilterString for Custom and any other unlisted SinceDateType; only its year, month
-	/// and day are written.
+	/// and day are written. While it is unset (DateTime.MinValue), those types add no created_at
+	/// filter.
 	/// </summary>
 	public DateTime customSinceDate;
 	public bool sortAscending;
@@ -45,27 +46,34 @@
 	/// </summary>
 	public int offset = 0;
 	/// <summary>
-	/// Raw fragment appended verbatim, after a comma, inside the filter braces.
+	/// Raw fragment appended verbatim inside the filter braces, after a comma when other pairs
+	/// come before it. Left out when null, empty or only whitespace.
 	/// </summary>
 	public string filters;
 	
 	/// <summary>
 	/// Returns "field:direction", for example "likes_count:asc" for Likes with sortAscending set,
-	/// or null for None so QueryString omits sort.
+	/// or null for None, and for a custom sort without a field name, so QueryString omits sort.
 	/// </summary>
 	public string SortString()
 	{
 		if (sortElement == SortElement.None) return null;
 
+		// Settle the field first: without one there is nothing to give a direction to.
+		string field;
+		if (sortElement == SortElement.CreatedAt)
+			field = "created_at";
+		else if (sortElement == SortElement.Views)
+			field = "views";
+		else if (sortElement == SortElement.Likes)
+			field = "likes_count";
+		else
+			field = customSortElement;
+
+		if (string.IsNullOrWhiteSpace(field)) return null;
+
 		var sb = new StringBuilder();
-		if (sortElement == SortElement.CreatedAt)
-			sb.Append("created_at");
-		else if (sortElement == SortElement.Views)
-			sb.Append("views");
-		else if (sortElement == SortElement.Likes)
-			sb.Append("likes_count");
-		else if (customSortElement != null)
-			sb.Append(customSortElement);
+		sb.Append(field);
 		
 		sb.Append(":");
 		
@@ -139,7 +147,12 @@
 			atLeastOneFilterAdded = true;
 		}
 		
-		if (sinceDateType != SinceDateType.None)
+		// Day, Week and Month count back from today; every other type needs customSinceDate to be set.
+		bool isRelativeSince = sinceDateType == SinceDateType.Day
+			|| sinceDateType == SinceDateType.Week
+			|| sinceDateType == SinceDateType.Month;
+		bool hasCustomSinceDate = customSinceDate.Date != DateTime.MinValue;
+		if (sinceDateType != SinceDateType.None && (isRelativeSince || hasCustomSinceDate))
 		{
 			filtersSB.Append(atLeastOneFilterAdded ? "," : string.Empty);
 			// Uses only the date part, at midnight: server or device time when the time manager is
@@ -177,7 +190,8 @@
 			atLeastOneFilterAdded = true;
 		}
 		
-		if (filters != null)
+		// A blank fragment would leave a dangling comma behind the pairs before it.
+		if (!string.IsNullOrWhiteSpace(filters))
 		{
 			filtersSB.Append(atLeastOneFilterAdded ? "," : string.Empty);
 			filtersSB.Append(filters);
